The tracking assist handles lost tracking by starting coroutines far too freely. While the system is switched off, it starts a new coroutine on every frame that tracking is not Ok, and each one ends at once. During a real outage, each retry starts a fresh copy of itself instead of looping. Disabling the component leaves that chain in an unknown state. Repeated mask fades also stack tweens on top of each other. Each outage should be handled by one retry loop that can be stopped cleanly, with one mask fade per change of direction. The visible behaviour should stay as it is.

The component polls the tracker in Update. Whenever `trackingFailed` is false and the status is not Ok, it calls `StartCoroutine(CheckForTrackDelayed())`. The coroutine has two very different jobs. When `systemEnabled` is false, it fades the mask out if `alreadyFailed` is set and then exits. When the system is on, it sets `trackingFailed`, waits `retryDelay` seconds, and then either restores the tracked setup or runs the lost-tracking setup once and starts another copy of itself.

The existing comment in Update already states the first problem. With the system off, `trackingFailed` is never set, so every frame with a bad status starts a coroutine that does nothing but return. Suppose the system is off, tracking is lost and `alreadyFailed` is false. Sixty frames of that start sixty coroutines, and none of them does any work. If `alreadyFailed` happens to be true in that state, each of those frames also calls `faceMaskCG.DOFade(0, .25f)`. That gives sixty overlapping tweens on the same CanvasGroup, each restarting from the current alpha.

The second problem is the chaining. With `retryDelay` at 1 and an outage of about 3.5 seconds, the first coroutine wakes at 1 s, sees no tracking and starts a copy. That copy wakes at 2 s and starts another. The one started at 3 s wakes at 4 s, finds tracking Ok and restores. That makes four coroutine instances, three of them started from inside a coroutine. Nothing holds a handle to any of them, so nothing can stop the current one. If the GameObject is disabled mid-outage, Unity stops the coroutines but `trackingFailed` stays true. When the object comes back, Update then never starts a new check, and the retry mechanism is dead until something else clears the flag.

I want one owned loop per outage. I'll keep a private `Coroutine retryRoutine` handle. Update starts the loop only when the handle is null, the system is on, and the status is not Ok. The loop itself sets `trackingFailed`, then in a `while (true)` waits `retryDelay`. It handles the switched-off case exactly as today: restore with `SetupForTracking` if `alreadyFailed` is set, then leave. It restores and leaves when the status is Ok. Otherwise it runs `SetupForLostTracking` once while `alreadyFailed` is false, and keeps looping. On the way out it clears `trackingFailed` and the handle. For the 3.5 second outage above, the new code runs a single instance that waits four times and restores on the fourth check, at the same 4 s mark as before.

The switched-off branch moves out of the coroutine and into Update. It needs no waiting at all, only a single mask fade when `alreadyFailed` is set and the status is not Ok, which is the same condition the coroutine checks today. Moving it removes the per-frame coroutine spawn completely. I keep the not-Ok condition because that is when the branch fires now, and I don't want to widen it. Update also returns early while `retryRoutine` is set. That replaces the role `trackingFailed` used to play as the guard against double starts.

I considered simply setting `trackingFailed` in the switched-off path so the existing guard would block repeats. That would make `trackingFailed` true when no outage is being handled. CharacterManager reads `trackingAssist.trackingFailed` to decide whether to show the lock icon, so that flag has to keep its present meaning: true only while a retry loop is running. With a dedicated handle for the guard, `trackingFailed` keeps that meaning. It is set when the loop starts, cleared by `SetupForTracking` or at loop exit, and never touched by the switched-off path.

For the stacked tweens I'll route every mask fade through one private helper. It remembers the last requested target in a `maskTarget` field. If the same target is requested again, it keeps the running tween. Otherwise it calls `faceMaskCG.DOKill()` before starting `DOFade(target, .25f)`. Both calls come from DOTween, which the file already imports. The duration stays at .25f, and the targets stay 0 and 1 exactly where they are used now. `SetupForTracking` and `SetupForLostTracking` change only in how they fade. Without the dedupe, the switched-off branch in Update would restart its tween on every frame and never finish. With it, the branch fires once and the tween runs to its end.

`maskTarget` needs a sensible start value. I'll read it from `faceMaskCG.alpha` in Start, next to the existing tracker lookup. The first real request then starts a tween only when it actually changes the direction. If the mask starts fully shown, a later request for 0 still fades it, because 1 differs from 0.

Then there is the component being turned off. I'll add OnDisable. If a loop is running, it stops it through the handle, clears the handle and clears `trackingFailed`. When the object is enabled again, Update sees a free handle and can start a fresh loop if tracking is still bad. OnDisable also kills the mask tween with completion, so the alpha jumps to its target instead of freezing halfway. That keeps `maskTarget` truthful, so the next fade request after re-enabling behaves correctly. I deliberately keep `alreadyFailed` in OnDisable. The characters and lock icon are still hidden at that point, and the next loop or the next switch-off has to know an outage is pending so it can restore them. I also don't call `SetupForTracking` from OnDisable. It reaches into `StateManager.Instance` and `CharacterManager.Instance`, which may already be torn down when the object is disabled during scene unload.

Some edge cases need care. If `systemEnabled` is switched off during a wait, the loop wakes, restores only when `alreadyFailed` is set, and exits with `trackingFailed` false. That matches the current branch. If tracking recovers before the first check, `SetupForTracking` runs even though `SetupForLostTracking` never did. That matches today too: characters are re-activated, the mask is asked to go to 0 (a no-op in the new helper if it is already there), and `ShowCharacter` runs outside the Select state. If `retryDelay` is zero, the loop still yields one frame per pass through `WaitForSeconds`, so it cannot lock up the frame.

One behaviour stays exactly as it is, even though it looks odd. When the system is off with a failure pending and tracking still bad, only the mask is cleared, and the characters stay hidden. Changing that belongs to a different discussion about what each state wants. The callers in HomeState, RecordState, SelectState, TrackState and TransformState only flip `systemEnabled`, and they get the same reactions as before.

The header comment and the Update comment both describe the old mechanism. The header says `trackingFailed` keeps Update from starting a second coroutine, and that the coroutine handles the switched-off case. Both stop being true, so I'll rewrite the header for the owned loop, the handle guard, the Update-side mask clear and the cleanup on disable. The Update comment about a coroutine ending at once on every frame goes away with the code it described, and the comment about the coroutine restarting itself goes with the `StartCoroutine` call. The comment about `systemEnabled` switching off during the wait still applies inside the loop, so it stays.

No public names change. `tracker`, `characters`, `faceMaskCG`, `lockIcon`, `trackingFailed`, `alreadyFailed`, `systemEnabled` and `retryDelay` keep their types and defaults. The new fields are private, and the coroutine keeps its name.

A play-mode test should pin down several things. With the system off and tracking lost for many frames, no retry loop exists and `trackingFailed` stays false. With the system on and tracking lost for 3.5 seconds at a one-second delay, exactly one loop runs, `SetupForLostTracking` fires once, the restore happens at the fourth check, and both flags end false. Disabling the object mid-outage and enabling it again must start a new loop while tracking is still lost. Requesting the same mask target twice in a row must leave a single active tween on `faceMaskCG`.

@@ -1,10 +1,11 @@
 /*
- * Watches an ITracker and runs a retry coroutine whenever tracking is not Ok. The coroutine hides
- * the characters and lock icon and fades a face mask in, then polls every retryDelay seconds until
- * tracking returns, when it restores them. trackingFailed stops Update from starting a second
- * coroutine while one is waiting, and alreadyFailed limits the lost-tracking setup to once per
- * outage. With systemEnabled false, the coroutine only fades the mask out when a failure is
- * pending, then exits.
+ * Watches an ITracker and runs one retry loop per outage whenever tracking is not Ok and
+ * systemEnabled is true. The loop hides the characters and lock icon and fades a face mask in,
+ * then polls every retryDelay seconds until tracking returns, when it restores them. The loop is
+ * held in retryRoutine, so Update never starts a second one, and trackingFailed is true only while
+ * it runs. alreadyFailed limits the lost-tracking setup to once per outage. With systemEnabled
+ * false, no loop is started; Update only fades the mask out once when a failure is pending.
+ * Disabling the component stops the loop and settles the mask tween.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,67 +29,92 @@
 
         public float retryDelay = 1f;
 
+        Coroutine retryRoutine;
+        float maskTarget = -1f;
+
         void Start()
         {
             if (tracker == null)
             {
                 tracker = GetComponent<ITracker>();
             }
+
+            maskTarget = faceMaskCG.alpha;
         }
 
         // Update is called once per frame
         void Update()
         {
-            // While systemEnabled is false, trackingFailed is never set. This line therefore
-            // starts a coroutine that ends at once on every frame the status is not Ok.
-            if (!trackingFailed && tracker.TrackerStatus != TrackStatus.Ok)
+            // A running loop handles the whole outage on its own.
+            if (retryRoutine != null)
             {
-                StartCoroutine(CheckForTrackDelayed());
+                return;
             }
+
+            if (!systemEnabled)
+            {
+                // Nothing to retry while the system is off. A pending outage only needs its mask
+                // cleared, and FadeFaceMask starts that fade once.
+                if (alreadyFailed && tracker.TrackerStatus != TrackStatus.Ok)
+                {
+                    FadeFaceMask(0);
+                }
+                return;
+            }
+
+            if (tracker.TrackerStatus != TrackStatus.Ok)
+            {
+                retryRoutine = StartCoroutine(CheckForTrackDelayed());
+            }
+        }
+
+        void OnDisable()
+        {
+            if (retryRoutine != null)
+            {
+                StopCoroutine(retryRoutine);
+                retryRoutine = null;
+                trackingFailed = false;
+            }
+
+            // Complete rather than freeze the fade, so maskTarget matches the real alpha.
+            faceMaskCG.DOKill(true);
         }
 
         IEnumerator CheckForTrackDelayed()
         {
-            if (alreadyFailed && !systemEnabled)
-            {
-                faceMaskCG.DOFade(0, .25f);
-            }
-
-            if (!systemEnabled)
-            {
-                yield break;
-            }
-
             trackingFailed = true;
 
-            yield return new WaitForSeconds(retryDelay);
+            // Polls every retryDelay seconds in one loop, for as long as the outage lasts.
+            while (true)
+            {
+                yield return new WaitForSeconds(retryDelay);
 
-            // systemEnabled may have been switched off during the wait. In that case a pending
-            // outage is cleared by restoring the tracked setup.
-            if (!systemEnabled)
-            {
-                if (alreadyFailed)
+                // systemEnabled may have been switched off during the wait. In that case a pending
+                // outage is cleared by restoring the tracked setup.
+                if (!systemEnabled)
+                {
+                    if (alreadyFailed)
+                    {
+                        SetupForTracking();
+                    }
+                    break;
+                }
+
+                if (tracker.TrackerStatus == TrackStatus.Ok)
                 {
                     SetupForTracking();
+                    break;
                 }
-                trackingFailed = false;
-                yield break;
-            }
 
-            if (tracker.TrackerStatus == TrackStatus.Ok)
-            {
-                SetupForTracking();
-            }
-            else
-            {
                 if (!alreadyFailed)
                 {
                     SetupForLostTracking();
                 }
-                // Starts a new copy of itself instead of looping. trackingFailed stays true, so
-                // Update keeps idling.
-                StartCoroutine(CheckForTrackDelayed());
             }
+
+            trackingFailed = false;
+            retryRoutine = null;
         }
 
         void SetupForTracking()
@@ -102,7 +128,7 @@
                 lockIcon.SetActive(true);
             }
 
-            faceMaskCG.DOFade(0, .25f);
+            FadeFaceMask(0);
 
             if (StateManager.Instance.stateMachine.CurrentState != StateManager.States.Select)
             {
@@ -121,7 +147,21 @@
 
             characters.SetActive(false);
             lockIcon.SetActive(false);
-            faceMaskCG.DOFade(1, .25f);
+            FadeFaceMask(1);
+        }
+
+        // Fades the face mask towards target once. A repeated request for the same target keeps
+        // the running tween instead of stacking a new one on top of it.
+        void FadeFaceMask(float target)
+        {
+            if (Mathf.Approximately(maskTarget, target))
+            {
+                return;
+            }
+
+            maskTarget = target;
+            faceMaskCG.DOKill();
+            faceMaskCG.DOFade(target, .25f);
         }
     }
 }
